Painting eye shadow with a quick drag leaves a dotted trail of separate discs instead of a continuous stroke. Only the point where the pointer happens to be on each frame gets stamped. A second problem shows when the brush or eraser moves past the edge of the painted image. Texels it never covers still change along the image's border, or on its far side, depending on how the texture wraps. A stroke should be solid however fast the user drags. It should change only the texels the tool actually passes over, and it should not join onto a previous stroke.

Today `Update` does the same thing every frame while `IsActiveShadowBrush` is true. It moves the brush or the eraser to the pointer and converts the tool's anchored position into the painted Image's local space. It rounds that to texel coordinates and calls `Circle` once, then calls `Apply`. Nothing remembers where the previous frame stamped. The painted result is therefore a set of discs, one per frame, each centred wherever the pointer was sampled.

That is fine while the pointer moves less than a disc's width per frame, and it falls apart as soon as it moves further. The example scene sets `BrushRadius` to 4. Say the brush stamps at texel (10,10) and the next frame the pointer is at (30,10). Along the row y=10 the first disc covers x from 6 to 14 and the second covers 26 to 34. Texels 15 through 25 are never touched, and a quick swipe turns into beads on a string. The eraser has a fixed radius of 100, so it gaps only on very fast moves, but the cause is the same.

The fix is to remember the last stamp of the current stroke and fill the line from it to the new position with overlapping discs. I give the component a `LastStamp` texel position and a `HasLastStamp` flag. A new `StampTo` method takes the target texel and the radius. On the first stamp of a stroke it stamps once, as today. After that it walks from `LastStamp` to the target in steps of at most `Mathf.Max(1, r / 2)` texels and stamps at each step. The number of steps is `Mathf.CeilToInt(distance / spacing)`, at least one. The walk starts one step in, because the disc at `LastStamp` was drawn on an earlier frame, and at the last step `t` is exactly 1, so the final disc lands on the target. In the example above the spacing is 2 and the distance is 20, so there are 10 steps and discs land at x = 12, 14, … 30. Discs half a radius apart overlap heavily, and the band between two samples comes out about two radii wide with no holes.

I considered two other approaches and rejected them. One is drawing a thick line directly. It would need its own rasteriser that matches the disc shape `Circle` already produces, and the ends of the stroke would look different from its middle. The other is raising the stamp rate by painting in `LateUpdate` too, which does nothing, because the pointer is only sampled once per frame. Reusing `Circle` along the path keeps one definition of the brush shape for the brush and the eraser alike.

Once `StampTo` knows the previous position, it can also see when the tool has not moved. Today a brush held still re-stamps the identical disc and uploads the whole texture with `Apply` every frame, with no visible effect. `StampTo` returns false when the target equals `LastStamp`, and `Update` calls `Apply` only when something was stamped. The painted result does not change, because the skipped stamp would have written the same values again. This holds only as long as nothing else touched the texture in between, which is why the stroke has to be broken at the right moments.

Those moments are the next part of the change. A stroke must never join across events that are not one continuous drag. `ActiveShadowBrush` clears the flag when it arms either tool, so switching between brush and eraser starts fresh. This also covers `LongPress`, which arms through it. `DeActiveShadowBrush` clears it before unlocking scrolling, whichever branch ran, and I amend its leading comment to match. `ShadowChange` clears it when the index changes, so a new shade is stamped even if the pointer stays put. `ResetImage` clears it as well. Otherwise a reset during an armed stroke with a still pointer would not be repainted on the next frame, whereas today it would be. `Update` clears it whenever the tool is not armed, in case a caller flips `IsActiveShadowBrush` directly. It also clears it on `Input.GetMouseButtonDown(0)`, so a fresh press while the tool stays armed does not draw a line from wherever the last press ended. On touch devices the first touch probably reports as the primary mouse button, as the existing use of `Input.mousePosition` already relies on.

The second problem is in `Circle` itself. It hands every mirrored coordinate straight to `SetPixel`, including negative ones and ones past the width or height. Unity does not ignore those. It clamps or repeats them according to the texture's wrap mode. Take a brush at texel (-500, 40) with radius 4. Every `px` and `nx` lies between -504 and -496. With clamping, all of those writes land on column 0, rows 36 to 44. With repeat, they land somewhere on the opposite part of the texture. Either way the user sees marks where the brush is not. The eraser's radius of 100 makes this worse, and interpolation would make it much worse, because a drag that leaves the image would lay down a whole row of such stamps.

So `Circle` now returns at once when the disc's bounding square lies entirely outside the texture. That is `cx + r < 0`, `cy + r < 0`, `cx - r >= width` or `cy - r >= height`. The bound is safe because `d` is the ceiling of `sqrt(r² - x²)` and never exceeds `r`. The four mirrored writes go through a small `PaintTexel` helper. It skips any coordinate outside the texture and otherwise does what the old branches did: it copies `OriginalShadow[EyeIndex]`'s texel for the brush and writes `Color.clear` for the eraser. With the tool set to `None` it writes nothing, as before. Moving the branch into the helper also removes the duplicated block of four `SetPixel` calls per tool. The scratch fields `x`, `y`, `px`, `nx`, `py`, `ny` and `d` keep their role, and the doc comment on `Circle` about the quadrant walk and the doubled axis writes stays true.

`Update` itself gets simpler. The two branches now only position their tool and choose `Radius`. When neither branch applies it returns, as the old code effectively did. The conversion through `ScreenPointToLocalPointInRectangle` and the call to `StampTo` follow once, after the branches, so both tools share the same stroke logic. The comment that explained the conversion moves with it. The comment claiming one `Apply` per frame is replaced, because that is no longer unconditional.

Several things stay as they are. The `Radius` field still receives the rounded `BrushRadius` or the fixed 100. The brush still subtracts its first child's offset scaled by `ResoluationWiseSet.Instance.scal`. The glide in `EyeShadowStartAnim` is untouched. Public names and signatures do not change. Callers that call `ResetImage` and then `Apply`, or call `DeActiveShadowBrush` from other tools, keep working. A caller that samples a painted texel inside the image after a single stamp sees the same colour as before, because a first stamp is still exactly one `Circle` call at the rounded position.

There is one cost. A very long jump now stamps many discs in a single frame. A jump of 1000 texels with radius 4 means 500 discs of about a hundred writes each. That is a lot of `SetPixel` calls but still one `Apply`, and in practice the tool is deactivated between separate drags, so such jumps should be rare. Discs that fall wholly outside the texture now return early instead of writing, so dragging off the image costs less than before.

For tests I would pin down four things. Stamping at one position and then at another four radii away, without breaking the stroke, leaves every texel on the straight line between them painted from the shade texture. Calling `DeActiveShadowBrush` or `ActiveShadowBrush` between the two positions leaves that line unpainted. A brush centred well outside the texture leaves column 0 and the top and right rows unchanged. The eraser clears a continuous band the same way.

@@ -47,6 +47,12 @@
     /// Scratch loop variables for Circle, kept as fields and overwritten on every call.
     /// </summary>
     int x, y, px, nx, py, ny, d;
+    /// <summary>
+    /// Texel position of the previous stamp in the current stroke. While HasLastStamp is false the
+    /// next stamp starts a new stroke instead of joining onto an earlier one.
+    /// </summary>
+    Vector2Int LastStamp;
+    bool HasLastStamp;
 
     private void Awake()
     {
@@ -79,6 +85,8 @@
             mainColors[i] = Color.clear;
         }
         EyeShadowImage.sprite.texture.SetPixels(mainColors);
+        // A reset mid-stroke must be painted over again even if the pointer does not move.
+        HasLastStamp = false;
     }
     public void ShadowChange(int sIndex)
     {
@@ -86,6 +94,8 @@
         if (EyeIndex != sIndex)
         {
             EyeIndex = sIndex;
+            // The new shade is stamped afresh rather than continuing the old stroke.
+            HasLastStamp = false;
             BackBrush.GetComponent<Image>().sprite = EyeBrush[sIndex];
             // Shows every palette object, then hides only the chosen one.
             for (int i = 0; i < OriginalShadBrush.Length; i++)
@@ -135,11 +145,13 @@
         {
             IsActiveShadowBrush = true;
             EST = EyeShadBrushType.BackBrush;
+            HasLastStamp = false;
         }
         else if (item == "Eraser")
         {
             IsActiveShadowBrush = true;
             EST = EyeShadBrushType.Eraser;
+            HasLastStamp = false;
         }
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = false;
     }
@@ -163,8 +175,9 @@
     public void DeActiveShadowBrush()
     {
         // The brush returns to the glide's end position, while the eraser is restored from its
-        // InventoryTool's stored position and rotation. With no tool active, only scrolling is
-        // unlocked.
+        // InventoryTool's stored position and rotation. Either way the current stroke ends, so the
+        // next stamp does not join onto it. With no tool active, only the stroke is ended and
+        // scrolling unlocked.
         if (EST == EyeShadBrushType.BackBrush)
         {
             BackBrush.GetComponent<RectTransform>().localPosition = EyeShadowEndAnimPos.localPosition;
@@ -179,13 +192,21 @@
             IsActiveShadowBrush = false;
             EST = EyeShadBrushType.None;
         }
+        HasLastStamp = false;
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = true;
     }
     void Update()
     {
         if (!IsActiveShadowBrush)
         {
+            // Nothing is being painted, so the next stamp must not join onto an earlier stroke.
+            HasLastStamp = false;
             return;
+        }
+        // A fresh press starts a new stroke even if the tool stayed armed in between.
+        if (Input.GetMouseButtonDown(0))
+        {
+            HasLastStamp = false;
         }
         Vector2 radiusPos = Vector2.zero;
         if (EST == EyeShadBrushType.BackBrush)
@@ -197,14 +218,6 @@
 
             radiusPos = ShadBrushPos.anchoredPosition;
             Radius = Mathf.RoundToInt(BrushRadius);
-            Vector2 localPos = Vector2.zero;
-            // The brush's anchored position is converted into the painted Image's local space.
-            // Circle then uses the rounded result directly as texel coordinates.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeShadowImage.rectTransform, radiusPos, Camera.main, out localPos);
-
-            Circle(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.y), Radius);
-            // One Apply per frame uploads all the SetPixel writes that Circle made.
-            EyeShadowImage.sprite.texture.Apply();
         }
         else if (EST == EyeShadBrushType.Eraser)
         {
@@ -214,12 +227,59 @@
             // The eraser uses a fixed radius of 100 regardless of BrushRadius.
             float bradius = 100;
             Radius = Mathf.RoundToInt(bradius);
-            Vector2 localPos = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeShadowImage.rectTransform, radiusPos, Camera.main, out localPos);
-
-            Circle(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.y), Radius);
+        }
+        else
+        {
+            return;
+        }
+        Vector2 localPos = Vector2.zero;
+        // The tool's anchored position is converted into the painted Image's local space, and the
+        // rounded result is used directly as texel coordinates.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeShadowImage.rectTransform, radiusPos, Camera.main, out localPos);
+
+        // One Apply uploads all the SetPixel writes of this frame. A tool that has not moved
+        // stamps nothing, so there is nothing to upload.
+        if (StampTo(new Vector2Int(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.y)), Radius))
+        {
             EyeShadowImage.sprite.texture.Apply();
         }
+    }
+
+    /// <summary>
+    /// Stamps the current tool at target. While a stroke is under way it also stamps along the
+    /// straight line from the previous stamp, so a fast drag leaves one continuous mark instead of
+    /// separate discs. Returns false, stamping nothing, when the tool has not moved since the
+    /// previous stamp of the stroke.
+    /// </summary>
+    bool StampTo(Vector2Int target, int r)
+    {
+        if (HasLastStamp)
+        {
+            if (target == LastStamp)
+            {
+                return false;
+            }
+            // Neighbouring stamps are about half a radius apart, so their discs overlap and the
+            // band between two pointer samples is filled without holes.
+            int spacing = Mathf.Max(1, r / 2);
+            float distance = Vector2.Distance(LastStamp, target);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+            // The disc at LastStamp was drawn on an earlier frame, so the walk starts one step in
+            // and its last step lands exactly on target.
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Circle(Mathf.RoundToInt(Mathf.Lerp(LastStamp.x, target.x, t)),
+                    Mathf.RoundToInt(Mathf.Lerp(LastStamp.y, target.y, t)), r);
+            }
+        }
+        else
+        {
+            Circle(target.x, target.y, r);
+        }
+        LastStamp = target;
+        HasLastStamp = true;
+        return true;
     }
 
     /// <summary>
@@ -229,45 +289,56 @@
     /// </summary>
     void Circle(int cx, int cy, int r)
     {
+        Texture2D canvas = EyeShadowImage.sprite.texture;
+        // No part of the disc reaches the texture, so there is nothing to write. Without this,
+        // SetPixel would clamp or wrap the coordinates and mark texels the tool never touched.
+        if (cx + r < 0 || cy + r < 0 || cx - r >= canvas.width || cy - r >= canvas.height)
+        {
+            return;
+        }
         for (x = 0; x <= r; x++)
         {
             d = (int)Mathf.Ceil(Mathf.Sqrt(r * r - x * x));
             for (y = 0; y <= d; y++)
             {
-                if (EST == EyeShadBrushType.BackBrush)
-                {
-                    px = cx + x;
-                    nx = cx - x;
-                    py = cy + y;
-                    ny = cy - y;
-                    // Copies the same coordinate from the selected shade texture, so painting
-                    // reveals that shade rather than a flat colour. GetPixel and SetPixel need
-                    // both textures to be readable.
-                    EyeShadowImage.sprite.texture.SetPixel(px, py, OriginalShadow[EyeIndex].texture.GetPixel(px, py));
-
-                    EyeShadowImage.sprite.texture.SetPixel(nx, py, OriginalShadow[EyeIndex].texture.GetPixel(nx, py));
-
-                    EyeShadowImage.sprite.texture.SetPixel(px, ny, OriginalShadow[EyeIndex].texture.GetPixel(px, ny));
-
-                    EyeShadowImage.sprite.texture.SetPixel(nx, ny, OriginalShadow[EyeIndex].texture.GetPixel(nx, ny));
-                }
-                else if (EST == EyeShadBrushType.Eraser)
-                {
-                    px = cx + x;
-                    nx = cx - x;
-                    py = cy + y;
-                    ny = cy - y;
-
-                    // Erasing writes the same transparent value that ResetImage uses.
-                    EyeShadowImage.sprite.texture.SetPixel(px, py, Color.clear);
-
-                    EyeShadowImage.sprite.texture.SetPixel(nx, py, Color.clear);
-
-                    EyeShadowImage.sprite.texture.SetPixel(px, ny, Color.clear);
-
-                    EyeShadowImage.sprite.texture.SetPixel(nx, ny, Color.clear);
-                }
-            }
+                px = cx + x;
+                nx = cx - x;
+                py = cy + y;
+                ny = cy - y;
+
+                PaintTexel(canvas, px, py);
+
+                PaintTexel(canvas, nx, py);
+
+                PaintTexel(canvas, px, ny);
+
+                PaintTexel(canvas, nx, ny);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one texel for the current tool. Coordinates outside the texture are skipped rather
+    /// than handed to SetPixel, which would clamp or wrap them onto the texture's edge or its far
+    /// side.
+    /// </summary>
+    void PaintTexel(Texture2D canvas, int tx, int ty)
+    {
+        if (tx < 0 || ty < 0 || tx >= canvas.width || ty >= canvas.height)
+        {
+            return;
+        }
+        if (EST == EyeShadBrushType.BackBrush)
+        {
+            // Copies the same coordinate from the selected shade texture, so painting reveals that
+            // shade rather than a flat colour. GetPixel and SetPixel need both textures to be
+            // readable.
+            canvas.SetPixel(tx, ty, OriginalShadow[EyeIndex].texture.GetPixel(tx, ty));
+        }
+        else if (EST == EyeShadBrushType.Eraser)
+        {
+            // Erasing writes the same transparent value that ResetImage uses.
+            canvas.SetPixel(tx, ty, Color.clear);
         }
     }
 }
